When territory building data is inconsistent, TerritoryMgr fails with a bare exception that doesn't point to the bad data. This happens when a building type has no text, a build ID has no WorldTable row, the server sends a plan_id that is already stored, or a placed plan has no configuration row. Please have each of these write an error to the log first, giving the IDs involved and, where there are several possible causes, which one applies. Return values and exceptions must stay as they are, and healthy data should log nothing new.

TerritoryMgr joins client texts, table rows and server records by integer ID, and several joins here assume the other side exists. GetTypeName and GetTypeDesc index dicTxt directly, GetIconNameByBuildID reads Icon straight off the WorldTable row, UpdateData calls dicData.Add unconditionally, and GetState reads pb.BuildID from whatever the plan table returned. When one of these joins misses, the result is a KeyNotFoundException, an ArgumentException or, assuming the table lookups return null for an unknown ID, a NullReferenceException. A null reference never carries the ID, and whether the dictionary exceptions name the key depends on the runtime.

That matters because the causes lie in different places. A missing type text is either a start-up ordering mistake, since InitTxtData has not run, or a type outside 1 to 3. A duplicate plan_id is either a repeat inside one server list or a second load without ResetData. From the exception alone these pairs look identical, yet one half of each is a client ordering bug and the other half is bad data. The log line should settle which it is, not just announce a failure.

For the texts I want one private helper that both getters call with their own name. It returns at once when the type is present. Otherwise it uses dicTxt.Count to tell an empty dictionary from an unknown type. Take GetTypeName(4) with texts for 1 to 3 loaded: today it throws KeyNotFoundException and nothing else. With the helper it first logs "GetTypeName: type=4 没有对应的文字描述", then throws the same exception. GetTypeName(1) before InitTxtData logs that InitTxtData has not run, along with type=1, and then throws. The title item calls GetTypeName((int)Type), so a newly added enum value is a realistic way to get here.

In UpdateData the check goes just before Add. If the plan_id is already a key, I look up the first index in dataLst with that plan_id. An index below i means the list repeats itself. That inference is sound, because had the key been stored before this call, the loop would already have thrown at that earlier index. If the first index is i itself, the record was there before the call. For a list with plan_id 11, 12, 11 loaded into an empty dicData, the third Add throws today. Under the new lines the log first gives plan_id=11 and the indexes 0 and 2, and then Add throws as before. Loading a single record 11 twice without a reset gives the other message, with its index and the list size.

The list position is worth logging for another reason: an exception halfway through leaves the earlier entries in dicData and the later ones out. Index and count together show how much of the list was taken in, which helps explain any plans that afterwards look as if they have no server record.

The two table lookups each need only a null check that logs. In GetIconNameByBuildID the build ID is enough. In GetState I also log entity.cfg_id, because the comparison that is about to fail is between that value and the row's BuildID, and cfg_id helps to match the server record against the tables. The list item passes Ds[i].ID, which probably comes from the plan table itself, so a miss there should be rare.

I considered recovering instead: an empty name, overwriting the duplicate, or some default state. Each of those changes what callers get. Overwriting would silently choose a winner between two server records, and returning a state such as NoDefense for a plan with no row would be a wrong answer that looks right. So the checks only report, and the original statement still runs and fails in the same way. Comments at the table lookups say so, because logging a null and then dereferencing it otherwise looks like an oversight.

Healthy data costs one extra key lookup per text or stored record and a null comparison per table row, while the index search runs only once a duplicate is found. Tests should pin down that the exception types are unchanged, that each of the two text causes and the two duplicate causes yields its own message, and that valid input logs nothing.

@@ -54,6 +54,7 @@
 
     public string GetTypeName(int type)
     {
+        LogIfTxtMissing(type, "GetTypeName");
         // The dictionary indexer throws KeyNotFoundException for any type other than 1 to 3, or
         // when InitTxtData has not run.
         return dicTxt[type].Name;
@@ -61,7 +62,27 @@
 
     public string GetTypeDesc(int type)
     {
+        LogIfTxtMissing(type, "GetTypeDesc");
         return dicTxt[type].Desc;
+    }
+
+    /// <summary>
+    /// Only reports why a type has no text; the caller's lookup still throws.
+    /// </summary>
+    private void LogIfTxtMissing(int type, string caller)
+    {
+        if (dicTxt.ContainsKey(type))
+        {
+            return;
+        }
+        if (dicTxt.Count == 0)
+        {
+            Debuger.LogError(caller + ": InitTxtData 尚未执行, type=" + type);
+        }
+        else
+        {
+            Debuger.LogError(caller + ": type=" + type + " 没有对应的文字描述");
+        }
     }
 
     /// <summary>
@@ -107,6 +128,11 @@
     public string GetIconNameByBuildID(int buildID)
     {
         var buildPB = TableDataMgr.GetTable<WorldTable>().GetData(buildID);
+        if (buildPB == null)
+        {
+            // Only reports the ID; reading Icon below still throws.
+            Debuger.LogError("GetIconNameByBuildID: buildID=" + buildID + " 在WorldTable中不存在");
+        }
         return buildPB.Icon;
     }
 
@@ -158,6 +184,21 @@
     {
         for (var i = 0; i < dataLst.Count; i++)
         {
+            if (dicData.ContainsKey(dataLst[i].plan_id))
+            {
+                // A first match before i means the list repeats itself; otherwise the record was
+                // stored before this call.
+                int planID = dataLst[i].plan_id;
+                int first = dataLst.FindIndex(delegate (UnionBuildPlan item) { return item.plan_id == planID; });
+                if (first < i)
+                {
+                    Debuger.LogError("UpdateData: plan_id=" + planID + " 在列表中重复, 下标 " + first + " 和 " + i + ", 总数 " + dataLst.Count);
+                }
+                else
+                {
+                    Debuger.LogError("UpdateData: plan_id=" + planID + " 之前已存在, 未先调用ResetData, 下标 " + i + ", 总数 " + dataLst.Count);
+                }
+            }
             // Dictionary.Add throws on a plan_id that is already stored, whether it comes from
             // this list or from an earlier call; call ResetData before reloading.
             dicData.Add(dataLst[i].plan_id, dataLst[i]);
@@ -198,6 +239,11 @@
             if (data.entity == null)
                 return UnionBuildListState.CanPlace;
             var pb = Singleton<TerritoryMgr>.Instance.GetTableDataByPlanID(PlanID);
+            if (pb == null)
+            {
+                // Only reports the IDs; reading BuildID below still throws.
+                Debuger.LogError("GetState: PlanID=" + PlanID + " 在UnionCityPlanTable中不存在, cfg_id=" + data.entity.cfg_id);
+            }
             if (pb.BuildID == data.entity.cfg_id)
                 return UnionBuildListState.Placed;
             if (data.entity.state_pairs != null)
